When an edge index in the list does not belong to any face of the surface, Faces From Edges ignores it without a word. A mistyped or outdated index therefore looks the same as a correct one that simply adds no new face, and a list made up only of wrong numbers gives empty outputs with no explanation.

The component should warn and name the listed indices that touch no face, for plain surfaces, Breps and SubDs alike. Very long lists of bad indices should be shortened in the message. The found faces, their indices and their order must stay as they are.

The component takes the listed edge indices, puts the non-null ones in a set, and asks of each face whether one of its edges is in that set. The question is only ever put from the side of the faces. Nobody asks the opposite question, whether each listed edge was met by some face, so an index that fits nothing leaves no trace in the outputs or in a message.

This matters because edge numbers are fragile input. They are typed by hand or carried over from an earlier state of the geometry, and after an upstream change some of them may no longer exist. Someone who lists five edges and gets three faces back cannot tell whether some edges share a face or whether two of the numbers are simply wrong.

The plain surface shows it most simply. With edges 2 and 7 listed, the present condition succeeds on 2, so the surface is added as face 0, and 7 is never mentioned. With only 7 listed, all four tests fail and both lists are written out empty. After the change the first input still gives the surface and index 0, together with a warning that names 7, and the second still gives empty lists, now with the same warning to explain them.

The obvious shortcut is to compare each index with the number of edges the shape has. I decide against it for two reasons. For a SubD the loop compares the listed number with an edge's Id, not with a position in a list, so a count is not a reliable bound there. And what the user cares about is whether the edge led to a face, which a range check answers only indirectly. Recording which listed indices the faces really met gives one definition that holds for all three kinds of geometry.

That recording cannot simply be dropped into the loops as they stand, because the Brep and SubD branches both break at the first shared edge. Take a Brep face whose adjacent edges are 0, 1, 2 and 3, with 1, 3 and 40 listed. Today the loop reaches 1, adds the face and stops, so it never looks at 3. If no other face met 3 on its own account, a record kept inside that loop would wrongly call 3 unmatched. The scan of a face therefore has to run over all its edges, and for this input the warning must name 40 and nothing else.

The break also has a second duty, which its comment spells out: a face touching several listed edges is added only once. I keep that by separating the scan from the adding. A small helper, TouchesAny, goes through every edge of one face, notes each listed one in a second set, and returns a single yes or no. The branch then adds the face at most once on that answer. The comment about the break has to be reworded, since the reason for the single entry is now that each face is tested once.

The same helper serves all three branches. The plain surface passes its four fixed edge numbers, the Brep branch passes what AdjacentEdges returns, and the SubD branch passes the Ids from a short iterator over EdgeAt. That replaces three slightly different forms of one test, which seems better to me than adding the same bookkeeping three times. The cast from Id to int stays exactly as it is, so the matching itself does not shift.

The faces are still visited in the same order, and each is accepted under the same condition as before, namely that at least one of its edges is listed. So the face list and the index list keep their content and order. In the SubD branch only the index is collected inside the loop, as now, and the patch work that follows reads the same list. A matching SubD face counts as found whether or not a patch turns up for it later, because its edge did touch a face.

The report belongs in the default case, where the outputs are written, since all three branches jump there once their scan is over. I put it after the two SetTwig calls, so the results are handed over first. A warning is the right level: the faces that were found are still valid, and a partly wrong list should not be treated as a failure. I rely on AddWarning from the platform's data access object, taking a title and a text.

The message needs a little care. A set promises no order, so the missing indices are sorted to give a stable text. A list taken from quite different geometry could hold hundreds of bad numbers, so only the first ten are written out, followed by how many more there are. With twelve missing indices the text ends in "and 2 more", with exactly ten all of them are shown, and negative numbers come first after sorting.

Some inputs must stay silent. An empty list of edges leaves both sets empty, their counts agree, and nothing is reported. Nulls never enter the set, so they are neither matched nor complained about, and a wrong index listed twice is named once. Comparing the two counts is a safe early exit, because the helper only records indices that are in the wanted set. The cost is that matching faces are now scanned to the end, a few extra set lookups per face, which should hardly be noticeable beside duplicating faces.

Tests should pin down the plain surface with 2 and 7, a Brep where one face touches two listed edges, and a SubD with one real Id and one that does not exist. Each should check that the faces and indices are what they are today and that the warning names only the bad number. A fully valid list should produce no warning at all, and one case with more than ten bad indices should check the shortened text.

@@ -2,7 +2,8 @@
  * Keeps the faces of a surface, Brep or SubD that touch any edge in a given list of edge indices.
  * The indices are gathered into a set, and each face's edges are checked against it. Matches go
  * into a face list and an index list, which the shared default case writes out. The SubD branch
- * collects the indices first and builds the face patches afterwards.
+ * collects the indices first and builds the face patches afterwards. Listed edges that touch no
+ * face are named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 [Author("JaneDoe")]
 [IoId("00000000-7bde-47b8-9eda-010cf79cb5a7")]
 public sealed class FacesFromEdges : Component {
+
+  // The edge numbers of a plain surface.
+  private static readonly int[] SurfaceEdges = { 0, 1, 2, 3 };
+  // The most edge indices that the warning about unmatched edges writes out.
+  private const int MaxListedEdges = 10;
 
   public FacesFromEdges() : base(new Nomen("Faces From Edges", "Find all surface faces adjacent to a given set of edges.", "Surface", "Topology", 30, Rank.Obscure)) { }
   public FacesFromEdges(IReader reader) : base(reader) { }
@@ -51,37 +57,31 @@
 
     // The set drops nulls and duplicates, so listing an edge twice does not repeat a face.
     var hstEds = new HashSet<int>(eds.NonNullItems);
+    // The listed edges that were met on some face.
+    var hstFound = new HashSet<int>();
 
     switch (SurfaceBroker.CastOrConvert(csf, out var srf, out var brp, out var sub)) {
       case SurfaceLikeType.Surf:
         // A plain surface has four edges, numbered 0 to 3, and one face. Naming any of those edges
         // returns the whole surface as face 0.
-        if (hstEds.Contains(0) || hstEds.Contains(1) || hstEds.Contains(2) || hstEds.Contains(3)) {
+        if (TouchesAny(SurfaceEdges, hstEds, hstFound)) {
           srfs.Add(srf!);
           ixs.Add(0);
         }
         goto default;
       case SurfaceLikeType.Brep:
         foreach (var face in brp!.Faces) {
-          var faceEds = face.AdjacentEdges();
-          foreach (int faceEd in faceEds) {
-            if (hstEds.Contains(faceEd)) {
-              srfs.Add(face.DuplicateFace(true));
-              ixs.Add(face.FaceIndex);
-              // The break stops after the first shared edge, so a face touching several listed
-              // edges is still added only once.
-              break;
-            }
+          // Each face is tested once, so a face touching several listed edges is added only once.
+          if (TouchesAny(face.AdjacentEdges(), hstEds, hstFound)) {
+            srfs.Add(face.DuplicateFace(true));
+            ixs.Add(face.FaceIndex);
           }
         }
         goto default;
       case SurfaceLikeType.SubD:
         foreach (var face in sub!.Faces) {
-          for (int i = 0; i < face.EdgeCount; i++) {
-            if (hstEds.Contains((int) face.EdgeAt(i).Id)) {
-              ixs.Add((int) face.Id);
-              break;
-            }
+          if (TouchesAny(EdgeIds(face), hstEds, hstFound)) {
+            ixs.Add((int) face.Id);
           }
         }
         // Patches are built only when some face matched, so an empty result skips the patch work.
@@ -102,7 +102,46 @@
       default:
         access.SetTwig(0, Garden.TwigFromList(srfs));
         access.SetTwig(1, Garden.TwigFromList(ixs));
+        WarnUnmatched(access, hstEds, hstFound);
         return;
     }
   }
+
+  // Tells whether any edge of a face is wanted. All edges are visited, without stopping at the
+  // first match, so that every wanted edge of the face ends up in the found set.
+  private static bool TouchesAny(IEnumerable<int> faceEds, HashSet<int> wanted, HashSet<int> found) {
+    bool touches = false;
+    foreach (int faceEd in faceEds) {
+      if (wanted.Contains(faceEd)) {
+        found.Add(faceEd);
+        touches = true;
+      }
+    }
+    return touches;
+  }
+
+  private static IEnumerable<int> EdgeIds(SubDFace face) {
+    for (int i = 0; i < face.EdgeCount; i++) {
+      yield return (int) face.EdgeAt(i).Id;
+    }
+  }
+
+  // Names the wanted edges that no face touches.
+  private static void WarnUnmatched(IDataAccess access, HashSet<int> wanted, HashSet<int> found) {
+    // Found edges are always wanted ones, so equal counts mean that none is missing.
+    if (found.Count == wanted.Count) {
+      return;
+    }
+
+    var missing = new List<int>(wanted);
+    missing.RemoveAll(found.Contains);
+    missing.Sort();
+
+    int shown = Math.Min(missing.Count, MaxListedEdges);
+    string text = string.Join(", ", missing.GetRange(0, shown));
+    if (missing.Count > shown) {
+      text += $" and {missing.Count - shown} more";
+    }
+    access.AddWarning("Unmatched Edges", $"These edge indices touch no face of the surface: {text}.");
+  }
 }
